The action list forgets which action was selected. After any postback on the page, every radio button in the list comes back empty, so the user has to pick the action again. After Save Order it is worse: the order numbers change, so the old selection could point at a different action. The chosen action should stay selected across postbacks, including after the list is reordered.

Each row's radio button is built fresh in `PopulateSection`, which runs from `OnPreRender`. The radio button gets the ID "CheckBox" plus the action's `Order` and the group name "rbgStages", but nothing ever sets its `Checked` state. Because the controls are created during pre-render, after post data has been processed, ASP.NET has no chance to restore the choice either. The posted value is still read: `ActionsList` compares `Common.GetControlByValue("rbgStages")` with "CheckBox" + `Order`. So the selection is known on the server but is never shown again.

The obvious fix is to set `rdb.Checked` when the posted value equals the row's ID. That alone breaks after Save Order. `Reorder` rewrites each action's order from the drop-downs and then calls `ATC.Resort()`, so the IDs on the re-rendered rows no longer mean what they meant when the user clicked. I want to find the selected action once, while the posted ID still refers to the old orders, and then follow that action object rather than its number.

So I pull the lookup into a private helper that walks `ATC` and returns the action whose "CheckBox" + `Order` matches the posted group value, or null. `Reorder` calls it before touching any order, stores the result and records that a capture happened. `PopulateSection` uses the stored action when a capture happened, and otherwise asks the helper. In the row loop the radio button is checked only for the row whose action is the same object, compared by reference. I keep a separate flag rather than testing the stored action for null. Otherwise a Save Order with nothing selected would fall back to the stale ID and could check the wrong row. The helper tolerates a null `ATC`, because `PopulateSection` runs even when no actions are configured. `ActionsList` keeps its own comparison unchanged, since it is public and callers probably rely on what it returns today.

Example: three actions A (order 0), B (1) and C (2), with C selected, so "CheckBox2" is posted. On a plain postback today all three radios render unchecked. With the change, C's row is checked. Now a Save Order where the drop-downs post "3" for A, "2" for B and "1" for C. `Reorder` gives C order 0 and A order 2, and after `Resort` C renders as "CheckBox0" while A becomes "CheckBox2". Matching by ID would check A. The captured reference keeps C checked. If no radio was selected before Save Order, nothing is checked afterwards.

This relies on `Resort` reordering the same action objects within the request rather than rebuilding them, which is probably true but still has to be checked. A test should cover three things: a plain postback keeps the posted row checked, a Save Order that moves the selected action keeps that action checked under its new ID, and a first request with no posted value leaves every radio unchecked.

@@ -63,8 +63,32 @@
 			return actionsList;			
 		}
 
+		// The action chosen before Save Order, captured while the posted radio ID still matches
+		// the orders the rows were rendered with.
+		private Action selectedAction;
+		private bool selectionCaptured;
+
+		private Action GetPostedAction()
+		{
+			string selectedIndex = Common.GetControlByValue("rbgStages");
+			if (null != ATC)
+			{
+				foreach(Action action in ATC)
+				{
+					if ("CheckBox" + action.Order.ToString() == selectedIndex)
+					{
+						return action;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void Reorder()
 		{
+			selectedAction = GetPostedAction();
+			selectionCaptured = true;
+
 			foreach(ISortableObject ic in ATC )
 			{				
 				// Each drop-down ID carries the order the action had when it was rendered. Each
@@ -92,6 +116,7 @@
 			tblActions.CellSpacing = 0;
 			
 			TableRow tblrw = new TableRow();
+			Action checkedAction = selectionCaptured ? selectedAction : GetPostedAction();
 									
 
 			TableCell tc = new TableCell();
@@ -135,6 +160,9 @@
 					RadioButton rdb = new RadioButton();
 					rdb.GroupName = "rbgStages";
 					rdb.ID = "CheckBox" + action.Order.ToString();
+					// Keep the chosen action checked across postbacks. After Save Order its order,
+					// and so its ID, may have changed, so the action itself is compared.
+					rdb.Checked = (null != checkedAction && Object.ReferenceEquals(action, checkedAction));
 					tblselectbox.Controls.Add(rdb);
 					tblselectbox.CssClass = "ms-vb-user";
 					tblselectbox.Width=Unit.Parse("20px");
